The first-bonus-mission-completed tutorial assumes the claim button will always show up and stay up. If the player leaves the results screen, or the button never becomes active, the sequence waits forever and never closes. If the button disappears while the prompts are showing, the finger prompt points at nothing and the button is still clicked in code.

The wait for the button should be bounded by a designer-tunable time limit. When the button never appears, the tutorial should close without being recorded as done, so it can run later. When the button goes away mid-tutorial, the finger prompt and the automatic claim should be skipped.

Today the sequence starts a watcher coroutine, WaitClaimButtonToActivate, and then parks at its first yield. The watcher loops with yield return null for as long as claimButton is null or not active in the hierarchy. Only after that does it call MoveNext on the sequence enumerator. Nothing ends that loop except the button appearing. If the results screen is closed, or the claim button is never enabled for some reason, the watcher spins every frame and the tutorial sequence stays active indefinitely. Because the base class tracks an active sequence, this probably also keeps other tutorials from starting until the scene goes away.

The later steps have a related gap. After the first prompt, the code calls SetupFingerTap(claimButton) without checking that the button is still shown. After the finger prompt it calls claimButton.ClickButton(true) unconditionally. If the button was hidden in between, the finger points at an invisible control and a claim is triggered from a screen the player is no longer on.

I want a bounded wait first. I'll add a public float, claimButtonWaitTimeout, defaulting to 10 seconds, that designers can tune in the inspector. A value of zero or less keeps the old unbounded wait, so there is a way back to today's behaviour. I measure elapsed time with Time.realtimeSinceStartup rather than scaled time. The end of a run may change Time.timeScale, and a scaled clock could then stall the timeout just as the loop stalls now.

I considered letting the watcher call Deactive() itself on timeout. That would leave the main coroutine parked at its first yield with no one to finish it. Control flow would end up split between two coroutines, which is the awkward part of this class already. Instead the watcher sets a private flag, claimButtonWaitTimedOut, and still calls co.MoveNext(). The sequence resumes and sees the flag. It calls Deactive() and yield break without calling mngr.MarkCustomSequenceDone. This way every exit of the sequence is visible in one place.

Because the flag lives on the component, it has to be cleared on every activation. Otherwise a timeout on one run would make the next activation close without showing its prompts, even if the button appears. So Activate resets it to false just before StartCustomSequenceCoroutine.

Not marking the sequence done on timeout is deliberate. The player never saw the explanation, so it should get another chance. CanActivate only passes on TE_RunEnded when the mission before the active index is a bonus mission and MissionCompletedLastRun is true. It also requires FinishedBonusMissionCount to be greater than zero. Given that, the retry will most likely come the next time a bonus mission is completed, which seems the right moment for it.

For the mid-sequence checks I add a small private helper, IsClaimButtonShown, which returns claimButton != null && claimButton.gameObject.activeInHierarchy. That is exactly the condition the watcher's loop negates today, so the watcher, the finger-prompt guard and the click guard all share one definition.

Before the second prompt, if the button is no longer shown, the sequence marks itself done and deactivates. The player has already read the first prompt, so there is nothing left to point at or claim. Before the automatic click, the guard only skips ClickButton. Marking done and Deactive still follow as they do now. The existing comment about the click has to say that the claim is made only if the button is still shown. The file header also needs a paragraph describing the timeout, the unmarked exit and the skipped steps, since it currently says the sequence simply waits and then clicks.

Here is an example with the default timeout of 10 seconds. If the button becomes active 3 seconds after TE_RunEnded, the watcher leaves its loop at 3 seconds and calls MoveNext with the flag still false. The first prompt appears exactly as it does today. If the button never becomes active, the current code loops forever. With the new code, the first frame on which realtimeSinceStartup minus the start time reaches 10 sets the flag and breaks out. The sequence resumes, sees the flag and deactivates, and the tutorial is not recorded as done. If the button appears on the same frame the limit is reached, the loop condition is checked before the timeout test, so the button wins and the flag stays false.

A few edge cases are left. On the first loop iteration the elapsed time is zero, so a positive timeout can never fire before the button has had at least one check. With claimButtonWaitTimeout set to 0, the timeout test is skipped entirely and the loop behaves as before. If claimButton is never assigned in the scene, IsClaimButtonShown returns false. The sequence then times out cleanly instead of hanging, which is strictly better than today. Deactive() is called after the tutorial layer was made active in the mid-sequence exit, the same as on the normal path. So whatever cleanup Deactive probably does for the tutorial UI applies equally there.

A test should pin down several things. With the button active from the start, the sequence shows both prompts, clicks once and is marked done. With the button never active and a short timeout, the sequence deactivates after the limit without MarkCustomSequenceDone being called. Deactivating the button during the first prompt should skip the finger prompt and the click but still mark the sequence done. Deactivating it during the finger prompt should skip only the click. A second activation after a timeout should also show the prompts once the button appears rather than close without them, which confirms that the flag is reset.

@@ -4,6 +4,12 @@
  * that run. It then waits for the claim button to appear, shows two prompts and clicks the claim
  * button for the player. Each yield return null pauses the sequence until the callback set on the
  * tutorial layer, or the claim-button watcher, advances it.
+ *
+ * The wait for the claim button is bounded by claimButtonWaitTimeout seconds of real time. If the
+ * button does not appear in time, the sequence closes without being marked done, so it can run
+ * again after a later bonus mission is completed. If the button is hidden before the finger
+ * prompt, that prompt and the automatic claim are skipped; if it is hidden before the automatic
+ * claim, only the claim is skipped. In both of these cases the sequence is marked done.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +17,14 @@
 public class TutorialSequenceFirstBonusMissionCompleted : CustomSequence
 {
     public BasicUIButton claimButton;
+
+    /// <summary>
+    /// Longest time, in real seconds, to wait for the claim button to be shown before giving up.
+    /// A value of zero or less waits without limit.
+    /// </summary>
+    public float claimButtonWaitTimeout = 10f;
+
+    private bool claimButtonWaitTimedOut;
     
     /// <summary>
     /// Activation also requires the bonus-mission-begin tutorial to be marked done.
@@ -58,15 +72,25 @@
     {
         base.Activate(eventName);
 
+        claimButtonWaitTimedOut = false;
         StartCustomSequenceCoroutine(FirstBonusMissionCompletedSequence());
     }
 
     protected IEnumerator FirstBonusMissionCompletedSequence()
     {
         // The watcher runs alongside this coroutine and calls MoveNext on it once the claim button
-        // is active in the hierarchy, so the first pause lasts until the button is shown.
+        // is active in the hierarchy, so the first pause lasts until the button is shown or the
+        // wait times out.
         StartCoroutine(WaitClaimButtonToActivate(sequence));
         yield return null;
+
+        if (claimButtonWaitTimedOut)
+        {
+            // The button never appeared; close without marking the sequence done so it can run
+            // again after a later bonus mission is completed.
+            Deactive();
+            yield break;
+        }
 
         TutorialLayerUI tutorialUi = SceneSingletonRequireExisting<MainMenuController>.Instance.tutorialLayer;
         tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialBonusMissionCompleted"));
@@ -75,15 +99,27 @@
         tutorialUi.MakeTutorialUIActive();
         yield return null;
 
+        if (!IsClaimButtonShown())
+        {
+            // The claim screen went away while the first prompt was up; there is nothing left to
+            // point at or claim, but the player has seen the explanation.
+            mngr.MarkCustomSequenceDone(Id);
+            Deactive();
+            yield break;
+        }
+
         tutorialUi.SetupTextTop(UtilityFunctions.GetLocalizedStringForIdentifier("MenuTutorialBonusMissionNext"));
         tutorialUi.SetupFingerTap(claimButton);
         tutorialUi.SetCallback(AdvanceActiveCustomSequenceCoroutine);
         tutorialUi.MakeTutorialUIActive();
         yield return null;
 
-        // After the player taps through the finger prompt, the claim is made by code, and only
-        // then is the sequence recorded as done.
-        claimButton.ClickButton(true);
+        // After the player taps through the finger prompt, the claim is made by code if the button
+        // is still shown, and only then is the sequence recorded as done.
+        if (IsClaimButtonShown())
+        {
+            claimButton.ClickButton(true);
+        }
 
         mngr.MarkCustomSequenceDone(Id);
         Deactive();
@@ -91,11 +127,23 @@
 
     protected IEnumerator WaitClaimButtonToActivate(IEnumerator co)
     {
-        while (claimButton == null || !claimButton.gameObject.activeInHierarchy)
+        float startTime = Time.realtimeSinceStartup;
+        while (!IsClaimButtonShown())
         {
+            if (claimButtonWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= claimButtonWaitTimeout)
+            {
+                claimButtonWaitTimedOut = true;
+                break;
+            }
+
             yield return null;
         }
 
         co.MoveNext();
     }
+
+    private bool IsClaimButtonShown()
+    {
+        return claimButton != null && claimButton.gameObject.activeInHierarchy;
+    }
 }
